In the piano roll, Left and Right move the selection only one note at a time, and holding Ctrl makes no difference. Ctrl+Left should select only the part's first note and Ctrl+Right only its last, so long parts can be crossed in one keystroke.

Both horizontal arrow cases end in a plain else that never asks about Ctrl. As the comments there say, plain Left leaves only the note before the head selected and plain Right only the note after the tail, so Ctrl+Left and Ctrl+Right do exactly the same single step. Getting from the end of a part to its start therefore takes one press per note, and the modifier that could shorten the trip is silently ignored.

I put a Ctrl branch just ahead of each plain else. New keys such as Home and End would also work, but they might already mean something elsewhere in the program, while Ctrl with an arrow already lands in these cases. The branch before each else is probably the Shift one, so Ctrl+Shift with an arrow should keep growing or shrinking the run as it does today. The jump clears the selection with SelectAllNotes(false) and then marks one note, index 0 for Left and NumNotes - 1 for Right. The cost is that anyone who presses Ctrl+arrow as a synonym for the plain arrow gets the jump instead of a step.

Take notes A B C D E with only D selected. Ctrl+Left selects C today and will select A; Ctrl+Right from B selects C today and will select E. With nothing selected, Ctrl+Left picks the last note today, as plain Left does, and will pick the first; Ctrl+Right goes from the first to the last. If A and B are both selected, Ctrl+Left leaves both today because A has no predecessor, whereas the jump leaves A alone.

An empty part needs the NumNotes check, since there is no note to fetch; the selection is then untouched. A test should pin both jumps from a middle note, from a multiple selection and from no selection, the empty part, and plain arrows still moving one step. The arrow and pencil behaviors derive from this class and have key handlers of their own, so it still has to be checked that neither reacts to Ctrl with a horizontal arrow.

@@ -170,6 +170,14 @@
 					     }
               }
 				              }
+            else if((Keyboard.Modifiers & ModifierKeys.Control) != 0){
+                  // Ctrl+Left jumps to the part's first note and leaves only that note selected,
+                  // whatever was selected before. An empty part is left as it is.
+                  if (0  < vm.ActivePart.NumNotes) {
+                      vm.SelectAllNotes(false);
+                      vm.ActivePart.GetNote(0).IsSelected = true;
+                  }
+            }
             else {
                   // Plain Left selects the part's last note when nothing is selected. Otherwise it
                   // leaves only the note before the head selected, and the selection stays
@@ -235,6 +243,14 @@
               }
             }
 				}
+          else if((Keyboard.Modifiers & ModifierKeys.Control) != 0){
+            // Ctrl+Right mirrors Ctrl+Left: it jumps to the part's last note and leaves only that
+            // note selected.
+            if (0  < vm.ActivePart.NumNotes) {
+                vm.SelectAllNotes(false);
+                vm.ActivePart.GetNote(vm.ActivePart.NumNotes - 1).IsSelected = true;
+            }
+          }
           else {
             // Plain Right selects the first note when nothing is selected. Otherwise it leaves
             // only the note after the tail selected, and stays unchanged at the last note.
